When a tracked target sits near the border of the pointer's inner viewport rectangle, the pointer is restless. A wobble of a pixel or two flips it between its two modes, and each flip turns the arrow to a very different angle in a single frame while the body glides. Make the pointer hold its mode while a target hovers around the border, and make the arrow swing over gradually when the mode really changes. Away from a crossing the arrow must follow its heading as exactly as it does now, and a pointer that has just been enabled must show the right heading at once. Both the tolerance and the swing speed should be tunable in the inspector.

Every frame the pointer asks one question, whether viewportRect contains the projected target, and the answer decides everything else. Inside, the goal is a point offset from the target by _distanceToTarget and the arrow takes its angle from _tagretAngle. Outside, the goal is on the rectangle's edge and the angle comes from the direction between the rectangle's center and the target. Nothing remembers the previous answer, so the choice can change on every frame.

The two halves of the pose also react differently to a change. The body moves through Vector3.Lerp by a fraction of the remaining gap, which is 18% per frame at a deltaTime of 0.02 and the default _softeness of 9. The arrow is rotated by the whole difference between 180 + angle and its current z angle, so it arrives in one frame. A crossing therefore looks like a glide with a snap on top of it.

An example makes the size of the snap clear. Take a 1650 by 810 rectangle centered on (960, 540), so its right border is at x = 1785, with the default angle of -110 and distance of 50. A target at (1780, 540) is inside, and the arrow stands at 180 - 110 = 70 degrees. At (1790, 540) it is outside, the direction is (1, 0), the angle is 180 and the arrow stands at 360, which is 0. Ten pixels of travel turn the arrow by 70 degrees at once, and a target that trembles between those two points repeats it on each pass.

There are two causes, so I want two remedies that work together. Smoothing the arrow alone would still let a trembling target pull it back and forth, only more softly, and the body's goal would keep jumping too. A tolerance at the border alone would stop the trembling, but an honest crossing would still snap.

For the tolerance I keep the current side in _isOutside and make leaving harder than returning. A target treated as inside has to get past a rectangle widened by _borderSlack on all four sides before it counts as outside. A target treated as outside comes back as soon as viewportRect itself contains it. With the default slack of 20 the right-hand limit for leaving is 1805, so a target moving between 1780 and 1790 stays in the inside mode and the arrow stays at 70. At 1810 it switches, and going back to 1790 does not undo that, whereas 1780 does.

I put the slack outside the rectangle and not inside it on purpose. Were the band inside, the edge mode would have to handle targets that are still within the rectangle, and PointOnTheEdge is only asked about points outside it today. With the band outside, that stays true. The price is that a target up to 20 pixels beyond the border keeps its offset pointer, so the pointer can sit slightly further out than it does now. That seems a fair trade for a steady pointer, and setting the slack to 0 gives back the plain test.

For the arrow the obvious choice is Mathf.LerpAngle from the current angle to the heading on every frame. I decide against it because it would make the arrow lag all the time: a target travelling along the outside would always be slightly ahead of the arrow, and a new TagretAngle would take effect late. Only the crossing needs softening, so only the crossing should pay for it.

Instead I keep _turnOffset, the number of degrees by which the arrow is still away from its heading. On a change of side it is set to the signed short difference between the arrow's present angle and the new heading, and from then on it shrinks toward zero. The arrow is always placed at heading plus offset. Once the offset has faded the arrow is on the heading itself, just as today, and even during a swing any movement of the heading is passed on in full.

With the crossing from the example, the heading becomes 360 while the arrow stands at 70, so the offset starts at 70. At a deltaTime of 0.02 and a _turnSoftness of 9 it is 57.4 after the first frame, about 47.1 after the second and about 38.6 after the third. Today the first frame already shows 0. Coming back from 0 to a heading of 70 starts at -70, and the first frame shows 12.6. The default speed equals that of the body, so with both at 9 the two close their gaps at the same rate.

Fixing the offset once per crossing also settles an awkward case. When old and new headings are almost opposite, taking the short way afresh each frame could reverse the turn halfway as the heading drifts. Here the direction is chosen at the crossing and kept. If the target crosses again during a swing, the offset is measured from wherever the arrow is at that moment, so there is no jump then either.

A pointer that has just been enabled needs separate care. It has no meaningful previous side, and its arrow may hold a heading from long ago. OnEnable therefore marks it as fresh and clears the offset. The first Update then uses the plain rectangle without slack and does not count the result as a crossing, so the arrow goes straight to its heading. This matters because assigning Target switches the object on and off. If a derived class declares its own OnEnable, it would hide this one; I think that is unlikely, but it should be checked.

Callers keep their interface. The game scene places a friend's pointer through TargetPosition and TagretAngle, and moves TargetPosition to a hiding vector when the panel is not shown. Those assignments work as before, except that a jump across the border now makes the arrow swing instead of snap. A changed TagretAngle with no crossing still shows in full on the next Update.

Both eases use Time.deltaTime, so the swing slows with the time scale just as the body does. Mathf.Lerp clamps its fraction, so a long frame finishes the swing and cannot overshoot. I start the range of _turnSoftness at 1 because at 0 the offset would never fade and the arrow would stay wrong after a crossing.

Tests should pin a few things. A target alternating between 1780 and 1790 after starting inside must leave the arrow at 70 throughout. A move to 1810 must give an arrow angle strictly between 0 and 70 on the first frame and close to 0 after enough frames. A return to 1790 must keep the edge mode, and 1780 must end it. A pointer enabled with its target at 1790 must be in the edge mode with the arrow at 0 on its first Update. Finally, with no crossing and no swing under way, a new TagretAngle must be matched exactly on the next frame.

@@ -1,7 +1,9 @@
 /*
  * Screen-space arrow that tracks a world target. Each frame it projects the target onto the
  * screen. If the target is inside an inner viewport rectangle, it eases toward a point offset from
- * it at _tagretAngle; if outside, toward that rectangle's edge. It then turns its arrow to match.
+ * it at _tagretAngle; if outside, toward that rectangle's edge. A target inside counts as outside
+ * only once it is _borderSlack pixels past the rectangle, and as inside again once it is back in it.
+ * The arrow turns to match, swinging over gradually whenever the target changes sides.
  * Setting Target to null deactivates it, and destroying it raises OnDelete.
  */
 using System;
@@ -33,11 +35,26 @@
     [SerializeField]
     [Range(0, 25)]
     private float _softeness = 9;
+    // How fast the arrow swings over to its new heading after the target changes sides.
+    [Range(1, 25)]
+    [SerializeField]
+    private float _turnSoftness = 9;
+    // How many pixels past the border a target has to go before the pointer moves to the edge.
+    [Range(0, 100)]
+    [SerializeField]
+    private float _borderSlack = 20;
     [Range(0.01f, 1)]
     [SerializeField]
     private float _timeControl = 1;
 
     protected Rect viewportRect;
+
+    // The side of the border on which the pointer currently treats the target as being.
+    private bool _isOutside;
+    // True from enabling until the first Update after it, while there is no side to keep yet.
+    private bool _isFresh;
+    // Degrees by which the arrow is still away from its heading since the last change of side.
+    private float _turnOffset;
 
     void Start()
     {
@@ -46,6 +63,14 @@
         var marginBottomUp = new Vector2(Screen.height / 8f, Screen.height / 8f);
         viewportRect = new Rect(marginBottomUp.x, marginBottomUp.y, Screen.width - marginBottomUp.x * 2, Screen.height - marginBottomUp.y * 2);
         viewportRect.center = transform.parent.position;
+    }
+
+    void OnEnable()
+    {
+        // The target may have gone anywhere while the pointer was disabled, so the next Update
+        // picks the side afresh and puts the arrow straight on its heading.
+        _isFresh = true;
+        _turnOffset = 0;
     }
 
     void Update()
@@ -59,7 +84,12 @@
         Vector3 cursorScreenPosition = RectTransformUtility.WorldToScreenPoint(Camera.main, _targetPosition);
 
         float angle = _tagretAngle;
-        if (viewportRect.Contains(cursorScreenPosition))
+        bool isOutside = IsTargetOutside(cursorScreenPosition);
+        bool sideChanged = !_isFresh && isOutside != _isOutside;
+        _isOutside = isOutside;
+        _isFresh = false;
+
+        if (!_isOutside)
         {
             Vector3 offsetDirection = new Vector3(Mathf.Cos(_tagretAngle * Mathf.Deg2Rad),
                                                     Mathf.Sin(_tagretAngle * Mathf.Deg2Rad),
@@ -81,16 +111,48 @@
         // per frame.
         transform.Translate(Vector3.Lerp(Vector3.zero, cursorScreenPosition - transform.position, Time.deltaTime * _softeness));
 
-        // Rotating by the difference sets the arrow's z angle to 180 + angle, whatever its current
-        // rotation.
-        _pointerArrow.Rotate(0, 0, 180 + angle - _pointerArrow.eulerAngles.z);
+        TurnArrow(180 + angle, sideChanged);
         // Sets the global time scale on every frame this pointer updates.
         Time.timeScale = _timeControl;
+    }
+
+    // Tells on which side of the border to treat the target as being. Coming back in needs only the
+    // rectangle itself; going out needs _borderSlack pixels more, so a target that hovers around
+    // the border does not flip the pointer again and again.
+    private bool IsTargetOutside(Vector2 screenPosition)
+    {
+        if (_isFresh || _isOutside)
+        {
+            return !viewportRect.Contains(screenPosition);
+        }
+
+        // Example: a 1650x810 rectangle with a slack of 20 is tested as 1690x850.
+        var slackRect = new Rect(viewportRect.xMin - _borderSlack, viewportRect.yMin - _borderSlack,
+                                    viewportRect.width + _borderSlack * 2, viewportRect.height + _borderSlack * 2);
+        return !slackRect.Contains(screenPosition);
     }
 
     private Vector2 PointOnTheEdge(Vector2 dirFromCenter)
     {
         return CzMathUtils.IntersectionWithRayFromCenter(viewportRect,  dirFromCenter);
+    }
+
+    // Turns the arrow to heading, a z angle in degrees. After a change of side the arrow starts from
+    // the angle it has and the gap to the new heading closes gradually. Once the gap is closed, the
+    // arrow follows the heading without any lag.
+    private void TurnArrow(float heading, bool sideChanged)
+    {
+        float currentAngle = _pointerArrow.eulerAngles.z;
+        if (sideChanged)
+        {
+            // The short way round. Example: heading 360 with the arrow at 70 gives 70.
+            _turnOffset = Mathf.DeltaAngle(heading, currentAngle);
+        }
+        _turnOffset = Mathf.Lerp(_turnOffset, 0, Time.deltaTime * _turnSoftness);
+
+        // Rotating by the difference sets the arrow's z angle to heading + _turnOffset, whatever
+        // its current rotation.
+        _pointerArrow.Rotate(0, 0, heading + _turnOffset - currentAngle);
     }
 
     void OnDestroy()
